Exporting images from the model libraries handles failures badly. One model DLL that cannot be unpacked stops the export, so every DLL after it is left without images. One image that cannot be written does the same to the rest of its own model. An interrupted write is worse: the truncated image counts as up to date, so later runs never repair it.

Every DLL and image should get its attempt, with all failures reported at the end. A half-written image must never replace a good one, and truncated copies already on disk should be repaired.

The export has two weaknesses that share a root: it treats each write as if it either succeeds or no longer matters. PrepareModels throws from inside its loop over the Pity*.dll files, so the first failing file ends the whole run. Further down, ExtractFile opens the destination with FileMode.Create and copies into it directly, so a failure halfway leaves a damaged file under the final name.

The second weakness does the lasting harm. The only test for skipping an image is that the destination exists and its LastWriteTime is at or after modelModified. A copy cut short by a full disk or a killed process has just been written, so it passes that test easily. From then on the export returns early for that image until the DLL itself gets a later timestamp.

Take a DLL last modified at 10:00 holding a logo.png of 300000 bytes, and an export at 12:00 that dies after 81920 bytes. Under the present lines the next run finds the file, sees that 12:00 is not earlier than 10:00, and returns. The user keeps a broken picture. With the new check the time condition still holds, but 81920 is not 300000, so the image is written again in full.

The first weakness shows with three files, PityA.dll, PityB.dll and PityC.dll, processed in that order, where PityB.dll is not a loadable assembly. Today PityA is exported, PityB raises the exception, and PityC is never tried. I want PityC exported as well, and the exception about PityB raised afterwards. The same reasoning applies one level down: a single image held open by another program should not cost the model its remaining images.

So I collect failures in a list at both levels and throw only after the loop ends. Swallowing them would be the easier way to keep going, but PrepareModels reports trouble by throwing today, and whoever calls it probably relies on that. When exactly one DLL fails, the thrown Exception carries the very message it has now, with the model's full path. When several fail, one Exception lists all those messages with a count, and its inner AggregateException holds the individual ones.

I considered throwing the AggregateException directly. Its Message differs between .NET Framework and newer runtimes, where the inner messages are appended, so anyone showing e.Message would get uneven text. Building the summary myself keeps it predictable. A small shared ThrowCollected serves both the model loop and the image loop, which keeps the none, one and many cases in one place.

There is one visible shift in the exception chain. Today a failed image write is the direct inner exception of the model message. Now a layer sits between them that names the resource and its target path, and the original IOException is one step deeper. I think that is worth it, because several images can fail in one model and an anonymous sharing violation does not say which. Any code that tests the type of InnerException after PrepareModels still has to be checked.

For the write itself I copy into a neighbouring file with a .tmp suffix, then delete the old copy and move the finished one into place. If the copy fails, the previous image is untouched, whereas FileMode.Create on the destination truncates it before the first byte arrives. Keeping the temporary file in the same folder makes the move a plain rename. The moved file keeps the write time it got during the copy, so the time comparison goes on working as it does now.

There is a short gap between the delete and the move. If the process dies there, the image is absent, and an absent file is always exported on the next run, so the state heals itself. File.Replace would narrow the gap, but it requires an existing destination and so needs a second branch for first exports. I prefer the single path, since the only bad state it can leave is one the next run recognises.

The temporary file does not make the size comparison redundant. It prevents new truncated copies, but does nothing for those already on disk with a recent timestamp. Conversely, the size comparison alone would repair a broken image only on the following run, and the good older copy would already be gone. The length comes from the resource stream, so no bytes need to be read to decide. The price is that a hand-edited exported image of a different size is now overwritten at the next export.

The size comparison brings a trap with it. The pattern keeps only the last name and extension, so Model.Forms.logo.png and Model.Icons.logo.png both map to logo.png. Today the first is written and the second finds a fresh file and is skipped. With sizes compared, the second would look like a damaged copy and overwrite the first, and the two would then be rewritten on every run. I therefore remember the names already taken within a DLL and let the first resource keep its name. The comparison ignores case, as the Windows file system does. The one difference is a DLL with a timestamp in the future, where the second currently overwrites the first and now no longer does.

Cleaning up after a failure must not hide its cause. When the copy or the move throws, I try to delete the temporary file and rethrow the original exception. If that deletion fails with an IOException or UnauthorizedAccessException, I ignore it, because FileMode.Create overwrites the leftover next time. A process that is killed outright leaves a .tmp file too, and the same overwrite deals with it when the image is exported again.

The signature of PrepareModels stays void with the same two parameters, so existing calls compile as they are. The callers I know of use CreateModelInstance, and nothing in that path needs to change. The header comment does need updating, because it says an image is written only when the DLL is newer, which no longer tells the whole story. The comment in the catch block about stopping at the first failing file goes away with the behaviour it describes.

Tests should put an unloadable Pity file between two good ones and assert that both good models are exported and the exception names the bad path. Two bad files should give one exception mentioning both. For images, a shortened copy with a recent timestamp must come back at full length, and a complete recent copy must keep its write time. With a destination locked by an open handle, the remaining images should appear, the locked one should keep its content, and no .tmp file should remain. A DLL with two resources ending in the same name should export the first, twice in a row.

@@ -5,12 +5,15 @@
  * LoadModelAssemblyFromDir. It then instantiates the model by reflection and binds the shared
  * geography and OCR client. PrepareModels passes each model DLL in a folder through
  * PrepareModelFromFile, ExtractModelResources and ExtractFile, which writes an image only when the
- * DLL is newer than the copy already exported.
+ * DLL is newer than the copy already exported or the copy differs in size from the resource. An
+ * image goes to a temporary file first and takes its final name once it is complete. Failures are
+ * collected on the way and thrown together after every DLL and every image has been tried.
  */
 using PitPro.Helpers;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using VELDANIA.Factories;
@@ -32,6 +35,11 @@
         public const LibraryName DefaultLibrary = LibraryName.Pity2025;
 
         /// <summary>
+        /// Appended to the image file name while its content is still being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".tmp";
+
+        /// <summary>
         /// Every path ends by binding Geography.Instance and the WSClient OCR client, so a model
         /// loaded from disk gets the same collaborators as the referenced one.
         /// </summary>
@@ -119,11 +127,19 @@
         /// </summary>
         /// <param name="basePath">Ścieżka bazowa poszukiwania modeli</param>
         /// <param name="exportPath">Miejsce wyeksportowania zasobów</param>
+        /// <remarks>
+        ///     Błąd jednego modelu nie przerywa eksportu pozostałych.
+        /// </remarks>
+        /// <exception cref="Exception">
+        ///     Zgłaszany po przetworzeniu wszystkich plików, jeżeli któregoś nie udało się rozpakować.
+        ///     Przy kilku błędach InnerException jest typu AggregateException.
+        /// </exception>
         public static void PrepareModels(DirectoryInfo basePath, DirectoryInfo exportPath)
         {
             // Only the top level of basePath is scanned, and only names starting with Pity and
             // ending in .dll are picked up.
             var modelList = basePath.GetFiles("Pity*.dll", SearchOption.TopDirectoryOnly);
+            var failures = new List<Exception>();
 
             foreach (var modelFile in modelList)
             {
@@ -133,11 +149,35 @@
                 }
                 catch (Exception e)
                 {
-                    // Rethrowing inside the loop stops at the first failing file, so later DLLs in
-                    // the list are not exported.
-                    throw new Exception($"Nie udało się rozpakować pliku modelu {modelFile.FullName}", e);
-                }
-            }
+                    // The failure is only noted here, so later DLLs in the list are still exported.
+                    failures.Add(
+                        new Exception($"Nie udało się rozpakować pliku modelu {modelFile.FullName}", e));
+                }
+            }
+
+            ThrowCollected(failures, "Nie udało się rozpakować plików modeli");
+        }
+
+        /// <summary>
+        ///     Zgłasza zebrane błędy: pojedynczy bez zmian, kilka jako jeden wyjątek z listą komunikatów.
+        /// </summary>
+        /// <param name="failures">Błędy zebrane podczas przetwarzania</param>
+        /// <param name="summary">Początek komunikatu używany przy kilku błędach</param>
+        private static void ThrowCollected(List<Exception> failures, string summary)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            throw new Exception($"{summary} ({failures.Count}):{Environment.NewLine}{details}",
+                new AggregateException(failures));
         }
 
         private static void PrepareModelFromFile(FileInfo modelFile, DirectoryInfo exportPath)
@@ -155,6 +195,10 @@
             ExtractModelResources(modelAssembly, exportDestination);
         }
 
+        /// <summary>
+        ///     Wyodrębnia obrazy z modelu. Błąd jednego obrazu nie przerywa eksportu pozostałych,
+        ///     wszystkie błędy zgłaszane są na końcu.
+        /// </summary>
         /// <param name="modelAssembly">Assembly z którego pobieramy zasoby i wyodrębniamy file-y</param>
         /// <param name="exportDestination">Folder docelowy umieszczenia plików</param>
         private static void ExtractModelResources(Assembly modelAssembly, DirectoryInfo exportDestination)
@@ -168,19 +212,40 @@
             // logo-small.png; other extensions, and ones in different letter case, are skipped.
             var fileExtPattern = new Regex(@"[\w-]+\.(?:png|jpg|gif)$");
 
+            var failures = new List<Exception>();
+            // File names already taken by a resource of this model.
+            var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var resources = modelAssembly.GetManifestResourceNames();
             foreach (var resource in resources)
             {
                 var match = fileExtPattern.Match(resource);
                 if (match.Success)
                 {
+                    // Two resources may end in the same file name. The first one keeps it, otherwise
+                    // their different sizes would make them overwrite each other on every run.
+                    if (!claimedNames.Add(match.Value))
+                    {
+                        continue;
+                    }
+
                     var resourceFileDest = Path.Combine(exportDestination.FullName, match.Value);
-                    using (var resourceStream = modelAssembly.GetManifestResourceStream(resource))
+                    try
                     {
-                        ExtractFile(modelModified, resourceStream, resourceFileDest);
+                        using (var resourceStream = modelAssembly.GetManifestResourceStream(resource))
+                        {
+                            ExtractFile(modelModified, resourceStream, resourceFileDest);
+                        }
                     }
-                }
-            }
+                    catch (Exception e)
+                    {
+                        failures.Add(
+                            new Exception($"Nie udało się wyodrębnić obrazu {resource} do {resourceFileDest}", e));
+                    }
+                }
+            }
+
+            ThrowCollected(failures, "Nie udało się wyodrębnić obrazów");
         }
 
         private static void ExtractFile(DateTime modelModified,
@@ -193,16 +258,62 @@
                 destinationFile.Directory.Create();
             }
 
-            // Nie eksportujemy jeżeli nie przetworzyliśmy modelu po dacie zmiany
-            if (destinationFile.Exists && destinationFile.LastWriteTime >= modelModified)
+            // Nie eksportujemy jeżeli kopia powstała po dacie zmiany modelu i jest kompletna
+            if (IsCurrentCopy(destinationFile, modelModified, resourceStream.Length))
             {
                 return;
             }
 
-            // FileMode.Create truncates an older copy before the resource bytes are copied in.
-            using (var fileStream = destinationFile.Open(FileMode.Create))
-            {
-                resourceStream.CopyTo(fileStream);
+            WriteCompleteFile(resourceStream, destinationFile);
+        }
+
+        private static bool IsCurrentCopy(FileInfo copy, DateTime modelModified, long resourceLength)
+        {
+            // A copy cut short by an interrupted export has a recent write time, so the size has to
+            // match as well.
+            return copy.Exists
+                   && copy.LastWriteTime >= modelModified
+                   && copy.Length == resourceLength;
+        }
+
+        /// <summary>
+        ///     Zapisuje zasób do pliku tymczasowego i dopiero kompletny umieszcza pod docelową nazwą.
+        /// </summary>
+        private static void WriteCompleteFile(Stream resourceStream, FileInfo destinationFile)
+        {
+            var partialPath = destinationFile.FullName + PartialFileSuffix;
+            try
+            {
+                // FileMode.Create also overwrites a partial file left by an interrupted run.
+                using (var fileStream = File.Open(partialPath, FileMode.Create))
+                {
+                    resourceStream.CopyTo(fileStream);
+                }
+
+                // If the process ends between these two calls the image is missing, and the next
+                // run exports it again.
+                File.Delete(destinationFile.FullName);
+                File.Move(partialPath, destinationFile.FullName);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A failed cleanup must not hide the error that led here.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
